Every dialog in the app goes through one shared dialog control. If a second dialog is requested while one is open, for example the About dialog while the reset-keyboard question is showing, the new request takes over the open control. It overwrites the content, title, buttons and height, and the first caller may never get its answer. Dialogs should instead be shown one at a time, in the order the requests reach the UI thread. Later requests should wait until earlier dialogs have closed. Callers should also be able to ask how many dialogs are open or still waiting.

ShowDialogAsync marshals onto the UI thread with Dispatcher.Invoke and runs an async lambda there. The lambda takes the single Dialog stored in dialogControl and resets its Title. It assigns Content, copies the buttons and height from the content when it implements IDialogContent, awaits ShowAndWaitAsync(true), and then hides the control and clears Content. Nothing stops a second call from running the same lambda while the first one is still awaiting ShowAndWaitAsync. The only thing that happens first is the ordinary lock on dialogLocker, and that lock only protects the field read, not the use of the control.

That is a real gap, because the program has several independent places that open dialogs. The key layers view model asks the reset question, reports a required key that is unset and shows other content. The page opens an about dialog. Suppose the reset question is open with its own title and button names, and the about dialog is requested from the page. Today the second lambda sets Title to an empty string, replaces Content with the about dialog, and copies the about dialog's buttons and height. It then calls ShowAndWaitAsync on a control that is already waiting. The reset question disappears without being answered. The two awaits on the same control probably do not both get a proper result. Whichever finishes first hides the control and sets Content to null under the other.

The fix is to queue requests, not to refuse them. Throwing or returning a default button when a dialog is already open would push the problem onto every caller. Each caller would then need its own retry logic. The natural rule for a shared control is first come, first served: each request waits until every request before it has finished, including the hide and clear step.

I keep the queue as a chain of tasks. queueTail holds the task of the most recently queued dialog and starts as Task.CompletedTask. Each call creates a TaskCompletionSource<bool> for its own turn. Under a new queueLocker it swaps that turn into queueTail, keeps the previous tail, and awaits it. When the call is completely finished, it completes its own turn, which lets the next request go. I prefer this to a SemaphoreSlim because the order is explicit in the chain and does not depend on how waiters are released. Each link is completed exactly once. The turn is created with RunContinuationsAsynchronously, so completing it never runs the next dialog inline on whatever thread does the completing.

Where the request joins the queue matters. I join inside the lambda, as its first statement, so the queue order is the order in which Invoke calls arrive on the UI thread. This also means a failing Invoke never leaves an orphaned link. If the dispatcher has not been set, GetDispatcher() returns null and the call throws before any turn is queued, so later dialogs are not blocked forever. After joining, the lambda awaits the previous tail and only then reads dialogControl and fills the control as before. The code that fills the control stays untouched: the empty title, the 200 height, and the IDialogContent branch with its 145 or 165 extra height. A content height of 334 with a title still gives 499.

Releasing the turn must happen whatever the lambda does. I attach a continuation with ContinueWith on TaskScheduler.Default to the task that Invoke hands back. That continuation runs when the lambda has completed, faulted or been cancelled. So a null dialogControl that throws at dialog.Title, or an exception from ShowAndWaitAsync, still lets the next dialog run. The alternative is a try/finally around the whole lambda body, but that would move every line of the preparation code one level deeper for no gain. The continuation gets the same guarantee from outside. The method still returns the same task from Invoke, so every caller awaits exactly what it awaits today and gets the same ButtonPressed value.

Within the lambda I also wrap the await of ShowAndWaitAsync in try/finally so that Hide and clearing Content always run. Without this, a failure would leave the control visible with stale content while the queue moves on. The next dialog would then start from a half-torn-down control. The comment about freeing the shared control now speaks of the next dialog in the queue and of the failure case, so it stays true. The result is still assigned from the await and returned after the cleanup, as it is now.

To make the queue observable, the class gets a PendingDialogCount property read under queueLocker. It counts dialogs that are open or waiting. The count goes up when a request joins the queue and down in the release step, just before the turn is completed. With the reset question open and the about dialog requested, the count is 2. After the reset answer, it is 1 while the about dialog shows, and 0 after it closes. Under the present code, the same sequence shows only the about dialog and loses the reset answer. There is a small window in which a caller that has already received its button may still see its own dialog counted, because the release runs as a continuation. That is acceptable for a count that callers are meant to read as a hint.

One behavioural consequence needs checking. Suppose code running inside an open dialog, such as a button handler of the content, calls ShowDialogAsync and awaits it before its own dialog closes. The inner request now waits for the outer one, which in turn waits for the inner one, and both hang. Previously the inner dialog simply replaced the outer one. The current call sites appear to open dialogs one after another from view model and page code, probably never from inside dialog content, but this is worth confirming. The class comment and the method summary now state the one-at-a-time rule so that anyone adding a nested dialog sees the constraint.

Concurrency of the queue fields is straightforward. queueTail and pendingDialogs are touched only under queueLocker. Joining always happens on the UI thread, while releasing happens on a thread-pool thread from the continuation, so the lock is needed. TrySetResult is used rather than SetResult, so a stray second completion of the same turn could never throw inside the continuation. The dispatcher and dialog locks keep their current roles.

A test should pin down four things. Two requests made back to back produce two ShowAndWaitAsync calls in sequence, never overlapping. The second content is assigned only after the first has been hidden and cleared. A faulting first request still lets the second one show. PendingDialogCount moves 0, 1, 2, 1, 0 across that sequence. A further case should cover a request made with no dispatcher set: it throws as before, and a later request made after the dispatcher is set still shows immediately instead of waiting on a turn that never ends.

@@ -3,6 +3,8 @@
  * hands over the dispatcher and the dialog control through the setters, and each is guarded by its
  * own lock. ShowDialogAsync then fills the control with any content, takes the title, buttons and
  * height from it when it implements IDialogContent, and returns the button that was pressed.
+ * Because the control is shared, dialogs are shown one at a time: a request made while another
+ * dialog is open waits until every earlier dialog has closed.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,10 @@
         private Dispatcher dispatcher = null;
         private Dialog dialogControl = null;
 
+        private readonly object queueLocker = new object();
+        private Task queueTail = Task.CompletedTask;
+        private int pendingDialogs = 0;
+
         public static UiHelper Instance
         {
             get
@@ -38,6 +44,20 @@
                 }
             }
         }    
+
+        /// <summary>
+        /// The number of dialogs that are open or still waiting for an earlier dialog to close.
+        /// </summary>
+        public int PendingDialogCount
+        {
+            get
+            {
+                lock (queueLocker)
+                {
+                    return pendingDialogs;
+                }
+            }
+        }
 
         public Dispatcher GetDispatcher()
         {
@@ -65,12 +85,17 @@
         /// <summary>
         /// Both the dispatcher and the dialog control must be set before this is called.
         /// Dispatcher.Invoke runs the async lambda on the UI thread and hands back its task, so the
-        /// caller awaits the button press.
+        /// caller awaits the button press. Dialogs share one control, so a dialog requested while
+        /// another is open waits its turn and is shown once every earlier dialog has closed, in
+        /// the order the requests reach the UI thread.
         /// </summary>
         public Task<IDialogControl.ButtonPressed> ShowDialogAsync(object content)
         {
-            return GetDispatcher().Invoke(async () =>
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var shown = GetDispatcher().Invoke(async () =>
             {
+                // Joining the queue on the UI thread keeps the order in which Invoke calls arrive.
+                await EnterQueue(turn);
                 Dialog dialog;
                 lock (dialogLocker)
                 {
@@ -100,13 +125,44 @@
                         dialog.DialogHeight = dialogContent.DialogHeight + (string.IsNullOrEmpty(dialog.Title) ? 145 : 165);
                     }                        
                 }                                        
-                var result = await dialog.ShowAndWaitAsync(true);                
-                // Hiding the control and clearing Content leaves the shared control free for the
-                // next dialog.
-                dialog.Hide();
-                dialog.Content = null;
+                IDialogControl.ButtonPressed result;
+                try
+                {
+                    result = await dialog.ShowAndWaitAsync(true);
+                }
+                finally
+                {
+                    // Hiding the control and clearing Content leaves the shared control free for
+                    // the next dialog in the queue, even when showing this one failed.
+                    dialog.Hide();
+                    dialog.Content = null;
+                }
                 return result;
-            });            
+            });
+            // The next queued dialog may start once this one has finished, whether it completed
+            // or failed before it could be shown.
+            shown.ContinueWith(_ => LeaveQueue(turn), TaskScheduler.Default);
+            return shown;
+        }
+
+        private Task EnterQueue(TaskCompletionSource<bool> turn)
+        {
+            lock (queueLocker)
+            {
+                var previous = queueTail;
+                queueTail = turn.Task;
+                pendingDialogs++;
+                return previous;
+            }
+        }
+
+        private void LeaveQueue(TaskCompletionSource<bool> turn)
+        {
+            lock (queueLocker)
+            {
+                pendingDialogs--;
+            }
+            turn.TrySetResult(true);
         }
     }
 }
